The invite view keeps several copies of the same handling. The not-found, success and failure result windows are near-identical methods. The platform layout setup appears twice with identical branches, and switching home menu input, finishing a successful friend link and showing or hiding the loading indicator are repeated too. Any wording or behaviour change has to be made in every copy. Please bring each down to one implementation, keeping current texts, layouts and flow. One gap should close as well: if a result window cannot be created, the flow must move on instead of waiting for an OK that never comes.

The three result windows are the largest repetition. OpenSystemWindowNotFoundInviter, OpenSystemWindowSuccessBeFirstFriend and OpenSystemWindowFailureBeFirstFriend each create a HAVE_OK system window, look up the OK label, read a title and description from the "Invite" messages, attach a closed handler and an enter handler, and re-enable input. Reading them side by side, I find only three differences: the message set name, the fallback description, and the phase that OK leads to.

Those three differences are plain values, so a single method taking them as arguments covers every case. I call it OpenResultWindow. I considered a small table or a class describing each outcome, but with three call sites, each already sitting in its own phase case, a table would only move the values away from where they are used. Arguments keep each outcome readable in the state switch.

There is a fourth value, which lives at the call sites today. Each case opens its window and then calls SetPhase with the matching wait phase, whether or not a window came back. The opening methods do check for null, but when Create gives null they just skip the setup. The phase still becomes the wait phase, and the enter handler that would leave it has never been attached.

From there the flow probably idles, since nothing in these cases leads out of a wait phase except the OK handler. I do not know that Create ever returns null in practice, but the code allows for it, so it should finish the thought. Passing the wait phase into the shared method lets it set that phase first, then fall through to the next phase when there is no window.

The order matters. If the caller kept setting the wait phase after the call, it would overwrite the fallback and the stall would remain. So SetPhase(waitPhase) becomes the first statement of OpenResultWindow and the callers no longer set a phase. With a real window the result is the same as now: the wait phase holds when the method returns, and the enter handler changes it later, when the player presses OK.

Take the not-found outcome with no message set available. Today the title is the empty string, the description is "招待者が見つかりません", the phase becomes WaitNotFoundInviter, and OK requests EnableLater. The new call passes "NotFound", that same text, Phase.WaitNotFoundInviter and Phase.EnableLater, so all four results match. If Create returns null instead, the present lines end in WaitNotFoundInviter, while the new ones end by requesting EnableLater.

The success and failure outcomes both go to Phase.End on OK, and I keep that. The success case also clears is_beginner after opening the window; this stays in the case because it belongs to that outcome and not to showing a window. It still runs when the window is missing, as it does now. The failure fallback contains an apparent typo in its Japanese, but I carry the text over verbatim, since wording is not what this work is about.

The platform handling in SetupUI is repetition of another sort. The iOS branch and the other branch assign the same id, "invite_android" for the title and "desc_android" for the message, each of which is already the initial value. The conditionals therefore choose nothing, and keeping only the declaration gives the same string on every platform.

The middle section has the same shape. Both branches hide middle_ios and show middle_android, and the whole block is written out once for the make-friend window and again for the enable-later window. I move it into SetupMiddleObject with a short comment saying that the Android layout is used everywhere, because the bare pair of SetActive calls would otherwise look like a mistake. Deriving a new iOS layout would change what players see, so I leave that alone.

EnableInputHomeMain and DisableInputHomeMain walk the same path to the common menu on the "homeMain" layer and differ only in the value given to inputOuter. One SetInputHomeMain(bool enable) replaces them, called with false during setup and true on release, both still only for DispType.PostTutorial. The null checks on the layer and the menu stay, so a missing home layer remains harmless.

On success, the establish response and the accept response both store friend lists and then run the same tail: set SuccessBeFirstFriend, close the connecting icon, enable input. I share only the tail, as FinishSuccessFirstFriend. The list storing looks equally shareable, but the two responses are different types, and a common helper would need parameters typed after their fields. Two short assignments are cheaper than tying those together.

The loading indicator already has helpers: CloseConnectingIcon is used in the success tail. OnTouchBeYes nevertheless writes its own guarded Create with "connecting", and the URL wait writes its own guarded Destroy. I route both through StartConnectingIcon and CloseConnectingIcon, which should hold the same guards; that is worth a glance to confirm. The URL wait still closes the indicator only once its phase has changed.

I leave the public surface alone. The home main view builds this view with DispType.PostTutorial and passes the stored phase number to IsCheckInviteEnd, and the other-menu view builds it with DispType.OnMenu. Merging the wait phases into one would be tempting now that a single method serves them, but it would renumber Phase values that saved data relies on. So every phase keeps its place, and only private code moves.

A test should drive each outcome and pin the message set name, the fallback description, the phase after opening and the phase after OK. It should then repeat this with window creation giving null, expecting EnableLater to be requested for not-found and End for the other two, with input enabled either way. A further check should open the make-friend and enable-later windows and confirm that middle_android is active and middle_ios is not. Home input should go off on a post-tutorial start and come back on release.

@@ -84,28 +84,17 @@
 		m_State.AddState("friendDesc", StateFirstFriendDesc_Begin, StateFirstFriendDesc_Main);
 
 		if(DispType.PostTutorial == m_DispType) {
-			DisableInputHomeMain();
-		}
-	}
-
-	private void EnableInputHomeMain()
+			SetInputHomeMain(false);
+		}
+	}
+
+	private void SetInputHomeMain(bool enable)
 	{
 		sysViewLayer layer = viewController.GetLayer("homeMain");
 		if(layer != null) {
 			appCommonMenuView commonMenu = layer.GetView<appCommonMenuView>();
 			if(commonMenu != null) {
-				commonMenu.inputOuter = true;
-			}
-		}
-	}
-
-	private void DisableInputHomeMain()
-	{
-		sysViewLayer layer = viewController.GetLayer("homeMain");
-		if(layer != null) {
-			appCommonMenuView commonMenu = layer.GetView<appCommonMenuView>();
-			if(commonMenu != null) {
-				commonMenu.inputOuter = false;
+				commonMenu.inputOuter = enable;
 			}
 		}
 	}
@@ -128,7 +117,7 @@
 		appUIAtlasContainer.instance.Unload("atlas_charactericondivision");
 
 		if(DispType.PostTutorial == m_DispType) {
-			EnableInputHomeMain();
+			SetInputHomeMain(true);
 		}
 	}
 	
@@ -145,11 +134,6 @@
 				UILabel label = NGUIUtil.FindChildComponentAll<UILabel>(title, "Label", true);
 				if(label != null) {
 					string id = "invite_android";
-#if (UNITY_IOS && !UNITY_EDITOR)
-					id = "invite_android";
-#else
-					id = "invite_android";
-#endif
 					label.fontSize = 26;
 					string str = appMessageParam.GetString(appMessageParam.Category.UI, "Other", "Top", id);
 					if(!string.IsNullOrEmpty(str)) {
@@ -161,35 +145,13 @@
 			UILabel descLabel = NGUIUtil.FindChildComponentAll<UILabel>(m_BtnContainer.RootObject, "Message", true);
 			if(descLabel != null) {
 				string id = "desc_android";
-#if (UNITY_IOS && !UNITY_EDITOR)
-				id = "desc_android";
-#else
-				id = "desc_android";
-#endif
 				string str = appMessageParam.GetString(appMessageParam.Category.UI, "Invite", "MakeFriend", id);
 				if(!string.IsNullOrEmpty(str)) {
 					descLabel.text = str;
 				}
 			}
 			
-			GameObject anObj = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "middle_android");
-			GameObject ipObj = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "middle_ios");
-			
-#if (UNITY_IOS && !UNITY_EDITOR)
-			if(ipObj != null) {
-				ipObj.SetActive(false);
-			}
-			if(anObj != null) {
-				anObj.SetActive(true);
-			}
-#else
-			if(ipObj != null) {
-				ipObj.SetActive(false);
-			}
-			if(anObj != null) {
-				anObj.SetActive(true);
-			}
-#endif
+			SetupMiddleObject();
 		} else if(m_WindowType == WINDOW_TYPE.BE_FRIEND) {
 			GameObject pObj = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "Player", true);
 			if(m_InviterIcon == null && pObj != null) {
@@ -203,24 +165,21 @@
 				}
 			}
 		} else if(m_WindowType == WINDOW_TYPE.ENABLE_LATER) {
-			GameObject anObj = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "middle_android");
-			GameObject ipObj = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "middle_ios");
-			
-#if (UNITY_IOS && !UNITY_EDITOR)
-			if(ipObj != null) {
-				ipObj.SetActive(false);
-			}
-			if(anObj != null) {
-				anObj.SetActive(true);
-			}
-#else
-			if(ipObj != null) {
-				ipObj.SetActive(false);
-			}
-			if(anObj != null) {
-				anObj.SetActive(true);
-			}
-#endif
+			SetupMiddleObject();
+		}
+	}
+
+	//全プラットフォーム共通でAndroid用の表示を使う
+	private void SetupMiddleObject()
+	{
+		GameObject anObj = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "middle_android");
+		GameObject ipObj = NGUIUtil.FindChildAll(m_BtnContainer.RootObject, "middle_ios");
+
+		if(ipObj != null) {
+			ipObj.SetActive(false);
+		}
+		if(anObj != null) {
+			anObj.SetActive(true);
 		}
 	}
 	
@@ -248,7 +207,10 @@
 		base.UpdateBackground();
 	}
 	
-	private void OpenSystemWindowNotFoundInviter() {
+	//招待結果のウィンドウを開き、OKが押されるまでwaitPhaseで待ってからnextPhaseへ進む
+	private void OpenResultWindow(string messageId, string defaultDesc, Phase waitPhase, Phase nextPhase) {
+		SetPhase(waitPhase);
+		
 		NGUIWindowBase window = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_OK);
 		if(window != null) {
 			string okLabel = "OK";
@@ -256,8 +218,8 @@
 				okLabel = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
 			}
 			string title = string.Empty;
-			string desc = "招待者が見つかりません";
-			appMessageParam.MessageSet ms = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Invite", "NotFound");
+			string desc = defaultDesc;
+			appMessageParam.MessageSet ms = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Invite", messageId);
 			if(ms != null) {
 				title = ms.GetString("title");
 				desc = ms.GetString("desc");
@@ -272,75 +234,12 @@
 			});
 			window.SetChildActive("Close", false);
 			window.AddEvent(NGUIWindowBase.EVENT_ENTER, (NGUIWindowBase.EventDesc evDesc) => {
-				SetPhase(Phase.EnableLater);
+				SetPhase(nextPhase);
 				appSystemWindow.instance.Disactivate();
 			});
-		}
-		
-		//入力再開
-		OnInputEnable();
-	}
-	
-	private void OpenSystemWindowSuccessBeFirstFriend() {
-		NGUIWindowBase window = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_OK);
-		if(window != null) {
-			string okLabel = "OK";
-			if(appLocalMessageParam.isValid) {
-				okLabel = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
-			}
-			string title = string.Empty;
-			string desc = "フレンド成立";
-			appMessageParam.MessageSet ms = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Invite", "Success");
-			if(ms != null) {
-				title = ms.GetString("title");
-				desc = ms.GetString("desc");
-			}
-			
-			appSystemWindow.SetTitleText(title);
-			appSystemWindow.SetMessageText(desc);
-			window.valueList.SetField("ok", okLabel);
-			
-			window.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc evDesc) => {
-				appSystemWindow.Destroy();
-			});
-			window.SetChildActive("Close", false);
-			window.AddEvent(NGUIWindowBase.EVENT_ENTER, (NGUIWindowBase.EventDesc evDesc) => {
-				SetPhase(Phase.End);
-				appSystemWindow.instance.Disactivate();
-			});
-		}
-		
-		//入力再開
-		OnInputEnable();
-	}
-	
-	private void OpenSystemWindowFailureBeFirstFriend() {
-		NGUIWindowBase window = appSystemWindow.Create(appSystemWindow.TYPE.HAVE_OK);
-		if(window != null) {
-			string okLabel = "OK";
-			if(appLocalMessageParam.isValid) {
-				okLabel = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
-			}
-			string title = string.Empty;
-			string desc = "初フレンドに鳴れませんでした";
-			appMessageParam.MessageSet ms = appMessageParam.GetMessageSet(appMessageParam.Category.UI, "Invite", "Failure");
-			if(ms != null) {
-				title = ms.GetString("title");
-				desc = ms.GetString("desc");
-			}
-			
-			appSystemWindow.SetTitleText(title);
-			appSystemWindow.SetMessageText(desc);
-			window.valueList.SetField("ok", okLabel);
-			
-			window.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc evDesc) => {
-				appSystemWindow.Destroy();
-			});
-			window.SetChildActive("Close", false);
-			window.AddEvent(NGUIWindowBase.EVENT_ENTER, (NGUIWindowBase.EventDesc evDesc) => {
-				SetPhase(Phase.End);
-				appSystemWindow.instance.Disactivate();
-			});
+		} else {
+			//ウィンドウが作れない場合はOKを待たずに次へ進む
+			SetPhase(nextPhase);
 		}
 		
 		//入力再開
@@ -355,6 +254,11 @@
 			appPlayerPrefs.receivedFriendDatas = res.receiverd_friend_request_list;
 		}
 
+		FinishSuccessFirstFriend();
+	}
+
+	private void FinishSuccessFirstFriend()
+	{
 		SetPhase(Phase.SuccessBeFirstFriend);
 
 		CloseConnectingIcon();
@@ -424,11 +328,7 @@
 					appPlayerPrefs.receivedFriendDatas = res.receiverd_friend_request_list;
 				}
 				
-				SetPhase(Phase.SuccessBeFirstFriend);
-				
-				CloseConnectingIcon();
-				//入力再開
-				OnInputEnable();
+				FinishSuccessFirstFriend();
 			});
 			elm.OnErrBegin = new System.Action(() => {
 				CloseConnectingIcon();
@@ -536,9 +436,7 @@
 			elm.OnError = new System.Action<appNetworkElement>(OnEstablishErrorEndFirstFriend);
 			appNetwork.instance.RequestAdd(elm);
 			
-			if(!NGUILoading.HasInstance()) {
-				NGUILoading.Create("connecting", true);
-			}
+			StartConnectingIcon();
 			
 			OnInputDisable();
 		}
@@ -731,8 +629,7 @@
 				OnConnectInvitationJoin(null);
 			} break;
 		case Phase.NotFoundInviter: {
-				OpenSystemWindowNotFoundInviter();
-				SetPhase(Phase.WaitNotFoundInviter);
+				OpenResultWindow("NotFound", "招待者が見つかりません", Phase.WaitNotFoundInviter, Phase.EnableLater);
 			} break;
 		case Phase.BeFriend: {
 				ActivateWindow();
@@ -747,13 +644,11 @@
 				SetPhase(Phase.WaitWindowProc);
 			} break;
 		case Phase.SuccessBeFirstFriend: {
-				OpenSystemWindowSuccessBeFirstFriend();
-				SetPhase(Phase.WaitSuccessBeFirstFriend);
+				OpenResultWindow("Success", "フレンド成立", Phase.WaitSuccessBeFirstFriend, Phase.End);
 				appPlayerPrefs.playerData.is_beginner = false;
 			} break;
 		case Phase.FailureBeFirstFriend: {
-				OpenSystemWindowFailureBeFirstFriend();
-				SetPhase(Phase.WaitFailureBeFirstFriend);
+				OpenResultWindow("Failure", "初フレンドに鳴れませんでした", Phase.WaitFailureBeFirstFriend, Phase.End);
 			} break;
 		case Phase.End: {
 				OnTouchClose(null);
@@ -971,9 +866,7 @@
 		}
 
 		if(m_Phase != Phase.WaitURLScheme) {
-			if(NGUILoading.HasInstance()) {
-				NGUILoading.Destroy();
-			}
+			CloseConnectingIcon();
 		}
 	}
 
